When the 24 hours until the next daily missions run out, the missions panel gives no sign of it: the countdown text stays at the last time it showed. Let a scene present a separate "missions are ready" state in place of the countdown once the wait is over, and return to the countdown when time is left again. Scenes that don't set this up must behave as they do today.

UpdateTimer computes the seconds left in the day after missionAssignTimestamp and writes them to timeText only while the result is above zero. When it reaches zero or goes below, nothing happens, so the label keeps whatever it last displayed. A player watching the wait end sees a clock stuck near its final second, and a player who arrives after the day has passed sees whatever text was there before. Neither looks like "the wait is over", and the person laying out the screen has no hook to say so.

The moment is already known in this method, since the sign of tick decides it, so that is where I want to switch the display. I add two optional GameObject references beside the existing panel fields: countdownPanel, for the group holding the countdown, and missionsReadyPanel, for whatever should replace it. Switching objects fits how the class already works with newMissionsPanel and newChallengesPanel, and it leaves wording and artwork to the scene. Writing a fixed phrase into timeText would be shorter, but the label is fed through SetTags, which probably fills a prepared text, and a hard-coded phrase would bypass that. Reloading missions at zero is tempting too, but assigning them is probably the mission manager's business, and a display refresh should not trigger it.

Take an assignment made two hours ago. The elapsed time is 7200 seconds, so tick is 79200; the label gets that value now and still will, with countdownPanel active and missionsReadyPanel inactive. Take one made thirty hours ago: tick is 86400 - 108000 = -21600. Today the method finishes without touching anything; with the new lines countdownPanel is switched off and missionsReadyPanel on, while the text itself is still not written. Exactly 24 hours gives 0, which already counts as finished for the text, so the ready state has to include zero as well.

I set both objects on every refresh instead of only once at the end. If a new assignment moves the timestamp forward, or the local clock is set back, tick becomes positive again and the countdown must return without extra state to reset. Both references need a null check, because existing scenes won't have them assigned and have to keep their current behaviour; checking them separately also lets a scene use just one. missionsReadyPanel should sit inside newMissionsPanel, so that it can't appear over a list of loaded missions, and its comment says so. PauseScreen only calls Show and Hide on this panel, and neither signature changes.

A test should pin the boundary: one second left keeps the countdown active and writes the text, while zero and a negative value activate the ready object and leave the text alone. It should also cover going from expired back to a fresh timestamp, and a run with both references unassigned, which must finish without an exception and treat the label as it does now.

@@ -23,6 +23,15 @@
 	public GameObject newMissionsPanel;
 	public GameObject newChallengesPanel;
 	public LordUITextMeshPro timeText;
+	/// <summary>
+	/// Optional. Group holding the countdown text; hidden once the wait for new missions is over.
+	/// </summary>
+	public GameObject countdownPanel;
+	/// <summary>
+	/// Optional. Shown in place of the countdown once the wait is over. Put it inside
+	/// newMissionsPanel so that it never appears over a list of loaded missions.
+	/// </summary>
+	public GameObject missionsReadyPanel;
 
 	/// <summary>
 	/// Read by Show to gate loading the lists.
@@ -113,11 +122,30 @@
         var dataTick = Singleton<UserDataManager>.Instance.UserData.missionAssignTimestamp;
         long tick = secondsInOneDay - (curTicks - dataTick) / (long)10000000;
 
-        // Once the day has passed the result is zero or negative, and the last text shown is left
-        // in place.
-        if (tick > 0f)
+        // Once the day has passed the result is zero or negative. The text is then left as it is,
+        // and the ready state takes its place where the scene provides one.
+        bool ready = tick <= 0;
+        SetMissionsReady(ready);
+
+        if (!ready)
         {
             timeText.SetTags(DateUtil.FormatTimeHMSCountdown((int)tick));
+        }
+    }
+
+    /// <summary>
+    /// Switches between the countdown and the ready state. Either object may be unassigned.
+    /// </summary>
+    private void SetMissionsReady(bool ready)
+    {
+        if (countdownPanel != null)
+        {
+            countdownPanel.SetActive(!ready);
+        }
+
+        if (missionsReadyPanel != null)
+        {
+            missionsReadyPanel.SetActive(ready);
         }
     }
 
